Citadel batching in the castle builder is hard to follow. Each batch's attachment and surface are squeezed into one integer and recovered by division and remainder. The static castle and the reactor appear only as bare -1 and -2, repeated through the build. Anyone adding an attachment kind has to redo the arithmetic in two spots. Make the batches say plainly which attachment and surface they belong to, and give the two special attachments readable names. The built citadel must stay the same for a valid library; a surface index past the surface table should fail rather than land in another attachment's batch.

Build groups the visible parts by two things: what they are attached to and which surface they use. At present that pair is folded into a single int, computed as attachment plus two, times the number of surfaces, plus the surface index. The loop that creates the objects then undoes it with a division, a subtraction of two and a remainder. The comments have to work through sample numbers on both sides to make this believable, which is a good sign that the idiom is carrying more weight than it should.

The second half of the awkwardness is the pair of markers. -1 means static architecture and -2 means the reactor, and those literals turn up in the mapping, in the test for whether a moving parent is needed, in four decisions about how that parent is set up, and in the collider condition. The added two in the packing exists only because -2 is the lowest marker, so the numbers and the arithmetic are tied together without anything in the code saying so.

The key I want is simply the pair. A value tuple of attachment and surface compares and hashes by both members, needs no bias, and deconstructs back into the two locals the second loop already uses. Nested dictionaries would also avoid the arithmetic, but they would turn one flat loop into two and group the batches by attachment, changing the order in which objects are created. With a flat dictionary that only ever gains entries, enumeration in practice follows first insertion for either key type, so the order should hold.

For the markers I prefer two private int constants to an enum. Any attachment other than those two is a module number, which is used directly as the tower index and in the tower's object name, so an enum would need casts at each of those uses. Keeping the values -1 and -2 also keeps them clear of the module numbers. The mapping from the part's own attachment value reads better as a switch with three arms: 0, 2 and everything else.

Taking five surfaces as an example, a static part on surface 3 is keyed today as 1 * 5 + 3 = 8, and 8 decodes to attachment -1 and surface 3. A part for tower 3 on surface 1 is keyed as 26 and decodes to 3 and 1. With the tuple the keys are (-1, 3) and (3, 1), and the second loop receives exactly those numbers. Both parts therefore end up under the same parents with the same materials.

The difference shows at the edges. If someone introduced a third marker of -3, surface 1 would pack to -4, and C# division and remainder would turn that into attachment -2 and surface -4, which is nonsense. The tuple carries (-3, 1) through intact. Likewise, a static part with surface index 5 in a five-surface library packs to 10 today, which is tower 0's surface 0, so it silently joins the wrong batch. With the tuple the index stays 5 and the lookup into the surface array fails. A sound library probably never contains such an index, and failing on a bad one is the more honest result.

The choice between a placed transform and the identity matrix tests the part's raw attachment against 0. I switch that to the named marker as well, so that the one mapping decides what counts as static. The two tests agree, because a module number of -1 would not be a usable index into the fortress modules on the offset line just before. The reactor's 4.5 m and the towers' 3.65 m lifts remain as they are, as does the rule that only static, non-energy batches get a collider.

The signature of Build does not move, so the aggression code that calls it with a fortress carries on unchanged. A test worth having would build a citadel from a library with static, reactor and tower parts sharing a surface, and pin down that each lands under its own parent with the right material, that the moving ones have no collider, and that two surfaces on one tower share a single parent.

@@ -29,6 +29,13 @@
     /// starts over.
     /// </summary>
     private static bool prepared;
+
+    /// <summary>
+    /// Batch attachments that are not an aiming tower. A tower is identified by its module number,
+    /// so these two stay negative.
+    /// </summary>
+    private const int StaticArchitecture = -1;
+    private const int Reactor = -2;
 
     /// <summary>
     /// Linear search by name. The returned material is shared, so any change to it shows on every
@@ -128,18 +135,19 @@
         {
             // Parts are batched per surface and per attachment: static
             // architecture, the reactor, or one aiming tower module.
-            var batches = new Dictionary<int, List<CombineInstance>>();
+            var batches = new Dictionary<(int Attachment, int Surface), List<CombineInstance>>();
             for (var index = 0; index < library.Parts.Length; index++)
             {
                 var part = library.Parts[index];
                 if (!part.Visible(fortress.State)) continue;
-                // Attachment 0 maps to -1 (static architecture) and attachment 2 maps to -2 (the
-                // reactor). Any other value uses the part's module number as its tower.
-                var attachment = part.Attachment == 0 ? -1 : part.Attachment == 2 ? -2 : part.Module;
-                // Packs attachment and surface into one key. With 5 surfaces, static surface 3
-                // gives (1)*5+3 = 8, and module 3 with surface 1 gives 5*5+1 = 26. Decoding by
-                // division and remainder needs attachment >= -2.
-                var key = (attachment + 2) * surfaces.Length + part.Surface;
+                // Any attachment other than these two uses the part's module number as its tower.
+                var attachment = part.Attachment switch
+                {
+                    0 => StaticArchitecture,
+                    2 => Reactor,
+                    _ => part.Module,
+                };
+                var key = (attachment, part.Surface);
                 if (!batches.TryGetValue(key, out var list)) batches[key] = list = new List<CombineInstance>();
                 var offset = FortressController.Offset(part.Module) + Vector3.up * fortress.State.Modules[part.Module].GroundOffset;
                 // Modules 1 to 4 turn by quarter turns: 0, 90, 180 and 270 degrees. Every other
@@ -147,27 +155,25 @@
                 var rotation = Quaternion.Euler(0, part.Module >= 1 && part.Module <= 4 ? (part.Module - 1) * 90 : 0, 0);
                 // Static parts are placed at their module; attached parts stay
                 // local to their moving parent.
-                list.Add(new CombineInstance { mesh = Mesh(index), transform = part.Attachment == 0 ? Matrix4x4.TRS(offset, rotation, Vector3.one) : Matrix4x4.identity });
+                list.Add(new CombineInstance { mesh = Mesh(index), transform = attachment == StaticArchitecture ? Matrix4x4.TRS(offset, rotation, Vector3.one) : Matrix4x4.identity });
                 }
             var attachments = new Dictionary<int, Transform>();
             var lifetime = root.AddComponent<FortressMeshLifetime>();
             foreach (var pair in batches)
             {
-                // Inverse of the packing: key 26 with 5 surfaces gives 26/5 - 2 = 3 and 26 % 5 =
-                // 1.
-                var attachment = pair.Key / surfaces.Length - 2; var surface = pair.Key % surfaces.Length;
+                var (attachment, surface) = pair.Key;
                 var parent = root.transform;
                 // Each moving attachment gets one parent, created on first use and reused for its
                 // other surface batches. Static batches hang directly under root.
-                if (attachment != -1 && !attachments.TryGetValue(attachment, out parent))
+                if (attachment != StaticArchitecture && !attachments.TryGetValue(attachment, out parent))
                 {
-                    parent = new GameObject(attachment == -2 ? "Living reactor" : "Aiming tower " + attachment).transform;
+                    parent = new GameObject(attachment == Reactor ? "Living reactor" : "Aiming tower " + attachment).transform;
                     parent.SetParent(root.transform, false);
-                    var tower = attachment == -2 ? 0 : attachment;
+                    var tower = attachment == Reactor ? 0 : attachment;
                     // The reactor uses module 0's offset raised 4.5 m, and a tower uses its own
                     // module's offset raised 3.65 m, both on top of that module's ground offset.
-                    parent.localPosition = FortressController.Offset(tower) + Vector3.up * (fortress.State.Modules[tower].GroundOffset + (attachment == -2 ? 4.5f : 3.65f));
-                    if (attachment == -2) parent.gameObject.AddComponent<FortressReactorMotion>().Fortress = fortress;
+                    parent.localPosition = FortressController.Offset(tower) + Vector3.up * (fortress.State.Modules[tower].GroundOffset + (attachment == Reactor ? 4.5f : 3.65f));
+                    if (attachment == Reactor) parent.gameObject.AddComponent<FortressReactorMotion>().Fortress = fortress;
                     else parent.gameObject.AddComponent<FortressAimingHead>().Module = attachment;
                     attachments[attachment] = parent;
                 }
@@ -184,7 +190,7 @@
                 go.GetComponent<MeshRenderer>().sharedMaterial = surfaces[surface];
                 // Only static, non-energy batches collide. The moving reactor and towers, and all
                 // energy surfaces, get no collider.
-                if (attachment == -1 && library.Surfaces[surface].Name != "energy") AddHullCollision(go, mesh);
+                if (attachment == StaticArchitecture && library.Surfaces[surface].Name != "energy") AddHullCollision(go, mesh);
             }
             return root;
         }
